When one of these checks fails, the report says very little about why. The error-code theory compares booleans, so a failure reads only "expected False, got True" and never shows the two texts involved. The argument test shows two whole arrays without saying which argument was quoted wrongly or how. The OCR settings come back as an unlabelled array of values. The log test fails with a bare file-not-found if the file has a different name. An unclosed quote in the protected line is silently accepted.

Each failure should name the case and show the values involved. An open quote should count as a failure.

The file is a test suite, and its checks are fine in what they accept and reject. What is weak is what they say when they reject something. Most of the assertions are shaped so that xUnit has almost nothing to print. I want every failure to name the case and show the values involved. No check should be weakened, and where it is cheap, two checks can be tightened.

The clearest example is the error-code theory. It computes a bool such as templateText and compares it with another bool, for instance envelope.Description != template.Description, using Assert.Equal(bool, bool). Suppose row "12007" starts giving the template a different description. The report is then "Assert.Equal() Failure, Expected: False, Actual: True". The theory row shows the code in the test name, but the two descriptions never appear. That is the one thing a reader needs to judge whether the text or the expectation is wrong. The same applies to the ToFriendlyString comparison, to the Cancelled check for two empty strings, and to the Unknown check against ErrorCode.Parse("").Description.

I will keep each of these as the same equality between two bools. I will write it as Assert.True(left == right, message), which is exactly as strict. The message names the code, says which way the texts were expected to relate ("differ from" or "equal", "both be empty" or "not both be empty"), and quotes both texts. The description of an empty code is read once into a local, so the message can show it next to the row's own. The plain Assert.True(template.IsTemplate) gets a sentence naming the code as well.

The ProtectArguments test has one assertion over eight tricky inputs: a space, embedded quotes, a trailing backslash, backslashes before a quote, an empty string and a dash. If one of them breaks, xUnit prints both collections and perhaps an index. It never prints the quoted line that produced the mismatch, and that line is what you need to see whether the quoting or the reader is at fault. I will first protect each argument alone with ArgumentService.ProtectArguments(new[] { arg }), split it again, and require exactly one argument equal to the input. The message shows the input, the quoted form and everything read back.

I pass an explicit array rather than relying on a single-string call, because the existing calls show only that an array and no arguments are accepted. The whole-array round trip and the empty-call check stay as they are. The per-argument loop adds cases and takes nothing away. For example, if the input a\\"b came back as two arguments, the new message would read along the lines of: Argument [a\\"b] was protected as [...] and read back as 2 argument(s): [x], [y].

SplitCommandLine is the test's own reader for ProtectArguments' output. Today it accepts a line that ends with a quote still open. For the line "abc, the first character sets quoted and started, a, b and c are appended, and the final block adds "abc" without the quote. The test would pass even though ProtectArguments produced a malformed line. ProtectArguments should always close the quotes it opens, so an open quote at the end is a defect worth reporting with the line itself. Before the final argument is added I will assert that quoted is false, with a message that quotes the whole line. For well-formed input nothing changes: every case the current quoting produces closes its quotes, so quoted is false at the end.

In the crypto test, three spots are terse. First, Assert.NotEqual(phrase, GeneratePhrase(...)) fails with only "Assert.NotEqual() Failure" and no hint of which property was meant. Second, the null-phrase decryption sits inline in a try/catch, and a wrong result there also gives a bare NotEqual failure. Third, only a missing phrase is tried.

I will generate the second phrase into a local and assert it differs with a message saying two different seeds gave the same phrase. I leave the phrase itself out of the message; it adds nothing. The try/catch moves into a small helper, AssertPhraseDoesNotDecrypt. The helper decrypts, treats a CryptographicException as a pass, and otherwise asserts the result is not the secret. The message says which kind of phrase gave the secret back.

Using the helper lets me add a second case cheaply: decrypting with a phrase generated from another seed must not recover the secret either. That is a sharper check and follows the same rule the comment already states. Other exception types still escape and fail the test as they do today. I do not widen the catch, because that would loosen the check. The comment above the calls is updated to mention both phrases.

The print-job test ends by comparing an object array of expected OCR values with an object array built from the copy's properties. The failure shows two lists of strings and booleans. With four booleans in a row, it is hard to tell whether ShowFrames or SetPageOrientation flipped. There is also a sharper gap: if Parse loses the settings entirely, copy.OcrSettings.OcrPages throws a NullReferenceException. That reads like a crash in the test rather than a lost field.

I will add Assert.NotNull(copy.OcrSettings) first. Then I will compare each property through a generic helper that uses EqualityComparer<T>.Default and names the property on failure. The comment about the constructor's argument order stays true, since the six calls follow that order; I extend it to say why each is compared separately.

Type inference needs care here. The old object comparison could only pass if OcrPages and OcrLanguages box to strings equal to "1-3" and "en,de". So those properties are strings (or object), and T is inferred cleanly. The flags are bool, nullable bool or object, and all of those infer as well. The UseOcr check gets a message too.

In the logger test, File.ReadAllText(dayPath) throws FileNotFoundException if the logger names its daily file differently from the ChangeExtension guess. The exception gives the expected path but says nothing about what was written. The same happens if the date changes between computing dayPath and the first write.

Before reading, I will list the files in the temp directory that start with the GUID part of path, using Path.GetDirectoryName, Path.GetFileNameWithoutExtension and a trailing wildcard. Then I will assert that dayPath exists, with a message showing the expected path and the files found. If the file exists, the read proceeds exactly as before and the five Contains/DoesNotContain checks are unchanged. The finally block still deletes only dayPath. Widening the cleanup is a separate concern I leave alone.

Two private helpers are needed: one for the phrase check and one for the OCR property check. They go just above SplitCommandLine, with short summaries in the file's doc-comment style. They need no new imports. EqualityComparer<T> comes from System.Collections.Generic, and CryptographicException from System.Security.Cryptography, both already imported. Messages that show values use interpolated strings; the conditional wording inside them is parenthesised so it compiles.

Two examples show the difference. Today, an Unknown row whose description drifted from the empty code's reports "Expected: True, Actual: False". Afterwards it reports the code, that the description should equal the one for an unrecognised code, and both descriptions in quotes. Today, a protected line ending in an open quote passes silently. Afterwards it fails with the message "Unterminated quote in the command line [...]", showing the line.

@@ -35,15 +35,27 @@
             var template = ErrorCode.Parse(code, true);
 
             Assert.Equal(type, envelope.ErrorType);
-            Assert.True(template.IsTemplate);
+            Assert.True(template.IsTemplate, $"Parsing {code} with the template flag did not mark the error as a template.");
             // Only locked and unavailable name the template; the cancelled error says nothing.
             bool templateText = type == ErrorType.EnvelopeLocked || type == ErrorType.EnvelopeUnavailable;
-            Assert.Equal(templateText, envelope.Description != template.Description);
-            Assert.Equal(templateText, envelope.ToFriendlyString() != template.ToFriendlyString());
-            Assert.Equal(type == ErrorType.Cancelled, envelope.Description == "" && envelope.ToFriendlyString() == "");
+            // Each check below names the code and shows the texts it compared, since a bare
+            // True/False mismatch would not say which text was wrong.
+            Assert.True(templateText == (envelope.Description != template.Description),
+                $"{code}: the template description should {(templateText ? "differ from" : "equal")} the envelope one. " +
+                $"Envelope: \"{envelope.Description}\"; template: \"{template.Description}\".");
+            Assert.True(templateText == (envelope.ToFriendlyString() != template.ToFriendlyString()),
+                $"{code}: the template title should {(templateText ? "differ from" : "equal")} the envelope one. " +
+                $"Envelope: \"{envelope.ToFriendlyString()}\"; template: \"{template.ToFriendlyString()}\".");
+            bool empty = envelope.Description == "" && envelope.ToFriendlyString() == "";
+            Assert.True((type == ErrorType.Cancelled) == empty,
+                $"{code}: the description and title should {(type == ErrorType.Cancelled ? "both be empty" : "not both be empty")}. " +
+                $"Description: \"{envelope.Description}\"; title: \"{envelope.ToFriendlyString()}\".");
             // An unrecognised code shares the description of an empty code, which is how the
             // Unknown row is told apart.
-            Assert.Equal(type == ErrorType.Unknown, envelope.Description == ErrorCode.Parse("").Description);
+            string unknownDescription = ErrorCode.Parse("").Description;
+            Assert.True((type == ErrorType.Unknown) == (envelope.Description == unknownDescription),
+                $"{code}: the description should {(type == ErrorType.Unknown ? "equal" : "differ from")} the one for an unrecognised code. " +
+                $"Description: \"{envelope.Description}\"; unrecognised: \"{unknownDescription}\".");
         }
 
         [Fact]
@@ -54,6 +66,15 @@
             // unchanged.
             string[] args = { "plain", "with space", "say \"hi\"", @"C:\Logs\", @"a\\""b", @"end\\", "", "-" };
 
+            // Each argument is first protected on its own, so a failure names the argument and
+            // shows its quoted form instead of only two arrays that differ somewhere.
+            foreach (string arg in args)
+            {
+                string protectedArg = ArgumentService.ProtectArguments(new[] { arg });
+                List<string> back = SplitCommandLine(protectedArg);
+                Assert.True(back.Count == 1 && back[0] == arg,
+                    $"Argument [{arg}] was protected as [{protectedArg}] and read back as {back.Count} argument(s): [{string.Join("], [", back)}].");
+            }
             Assert.Equal(args, SplitCommandLine(ArgumentService.ProtectArguments(args)));
             // With no arguments the result is an empty string, not a pair of quotes.
             Assert.Equal("", ArgumentService.ProtectArguments());
@@ -68,17 +89,14 @@
             // With a null phrase the helper falls back on its own default and still round-trips.
             Assert.Equal(secret, CryptoHelper.DecryptFromBase64(CryptoHelper.EncryptToBase64(secret), null));
             Assert.Equal(secret, CryptoHelper.DecryptFromBase64(CryptoHelper.EncryptToBase64(secret, phrase), phrase));
-            Assert.NotEqual(phrase, CryptoHelper.GeneratePhrase(Guid.NewGuid().ToString(), "stored credential"));
+            string otherPhrase = CryptoHelper.GeneratePhrase(Guid.NewGuid().ToString(), "stored credential");
+            Assert.True(otherPhrase != phrase, "Two different seeds generated the same phrase.");
             string encrypted = CryptoHelper.EncryptToBase64(secret, phrase);
-            // Decrypting with a missing phrase may throw CryptographicException or return other
-            // text; either outcome passes, and only getting the secret back fails.
-            try
-            {
-                Assert.NotEqual(secret, CryptoHelper.DecryptFromBase64(encrypted, null));
-            }
-            catch (CryptographicException)
-            {
-            }
+            // Decrypting with a missing phrase, or with a phrase generated from another seed, may
+            // throw CryptographicException or return other text; either outcome passes, and only
+            // getting the secret back fails.
+            AssertPhraseDoesNotDecrypt(secret, encrypted, null, "a null phrase");
+            AssertPhraseDoesNotDecrypt(secret, encrypted, otherPhrase, "a phrase generated from another seed");
         }
 
         [Fact]
@@ -106,11 +124,18 @@
             Assert.Equal(job.EnvelopeId, copy.EnvelopeId);
             Assert.Equal(job.TemplateDocumentId, copy.TemplateDocumentId);
             Assert.Equal(job.DateCreated, copy.DateCreated);
-            Assert.True(copy.UseOcr);
+            Assert.True(copy.UseOcr, "UseOcr was set on the job but came back false.");
+            // A lost OcrSettings fails here by name rather than with a NullReferenceException below.
+            Assert.NotNull(copy.OcrSettings);
             // The constructor's six arguments are expected back in this property order: pages,
-            // languages, skip existing text, orientation, frames, text.
-            Assert.Equal(new object[] { "1-3", "en,de", true, false, true, false }, new object[] { copy.OcrSettings.OcrPages, copy.OcrSettings.OcrLanguages,
-                copy.OcrSettings.SkipPagesHavingExistingExtractableText, copy.OcrSettings.SetPageOrientation, copy.OcrSettings.ShowFrames, copy.OcrSettings.ShowText });
+            // languages, skip existing text, orientation, frames, text. Each is compared on its own
+            // so that a failure names the property instead of showing two arrays of values.
+            AssertOcrProperty("OcrPages", "1-3", copy.OcrSettings.OcrPages);
+            AssertOcrProperty("OcrLanguages", "en,de", copy.OcrSettings.OcrLanguages);
+            AssertOcrProperty("SkipPagesHavingExistingExtractableText", true, copy.OcrSettings.SkipPagesHavingExistingExtractableText);
+            AssertOcrProperty("SetPageOrientation", false, copy.OcrSettings.SetPageOrientation);
+            AssertOcrProperty("ShowFrames", true, copy.OcrSettings.ShowFrames);
+            AssertOcrProperty("ShowText", false, copy.OcrSettings.ShowText);
         }
 
         [Fact]
@@ -133,7 +158,12 @@
                 logger.Level = Logger.Levels.TRACE;
                 logger.Log(Logger.Levels.TRACE, "kept-trace");
 
-                // For a path X.txt, ChangeExtension with yyyyMMdd.txt gives X.<yyyyMMdd>.txt.
+                // For a path X.txt, ChangeExtension with yyyyMMdd.txt gives X.<yyyyMMdd>.txt. If that
+                // file is missing, the failure lists what the logger did write next to it instead of
+                // a bare FileNotFoundException.
+                string[] written = Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "*");
+                Assert.True(File.Exists(dayPath),
+                    $"No log file at {dayPath}; files written for this logger: [{string.Join(", ", written)}].");
                 string log = File.ReadAllText(dayPath);
                 Assert.DoesNotContain("dropped-trace", log);
                 Assert.DoesNotContain("debug-line", log);
@@ -146,6 +176,33 @@
                 // File.Delete doesn't throw when the file is missing.
                 File.Delete(dayPath);
             }
+        }
+
+        /// <summary>
+        /// Fails, naming the phrase, when decrypting with it gives the secret back; a
+        /// CryptographicException counts as not decrypting.
+        /// </summary>
+        private static void AssertPhraseDoesNotDecrypt(string secret, string encrypted, string phrase, string description)
+        {
+            string decrypted;
+            try
+            {
+                decrypted = CryptoHelper.DecryptFromBase64(encrypted, phrase);
+            }
+            catch (CryptographicException)
+            {
+                return;
+            }
+            Assert.True(decrypted != secret, $"Decrypting with {description} gave the secret back.");
+        }
+
+        /// <summary>
+        /// Compares one OcrSettings property after a round trip and names it on failure.
+        /// </summary>
+        private static void AssertOcrProperty<T>(string name, T expected, T actual)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                $"OcrSettings.{name} came back as {actual} instead of {expected}.");
         }
 
         /// <summary>
@@ -202,6 +259,9 @@
                     started = true;
                 }
             }
+            // ProtectArguments closes every quote it opens, so a quote still open here is reported
+            // with the whole line rather than read as part of a final argument.
+            Assert.False(quoted, $"Unterminated quote in the command line [{line}].");
             // Adds the last argument, which no trailing space ended.
             if (started)
             {
